Moving between the panels of the sign-up dialog feels broken. The current panel vanishes at once, the dialog stays empty for a full second, then the next panel pops in. Cancel still reacts during that gap as if the old panel were open, so pressing it just after choosing an account type ends the whole registration.

Panels should fade out and in smoothly without the empty second, with a fade length that can be tuned in the Inspector. Clicks made while a panel change is under way should do nothing. The results other code reads must keep their meaning.

The dialog moves between panels through two references. A click stores the wanted panel in m_pForm_Next, and FormChanger brings the screen in line with it and finally copies it into m_pForm_Present. The design is sound, but FormChanger takes over a second to do almost nothing visible, and during that time the two references disagree while clicks are still accepted. Both the ugly look and the wrong Cancel come from that stretch.

The look comes first. FormOut calls SetActive(false) on the current panel, waits 0.001 seconds and clears m_bIsMove. FormChanger polls that flag, then waits a further full second, and only then does FormIn switch the next panel on. So the user sees a hard cut to nothing, a second of emptiness and a hard cut to the new panel. The names FormIn, FormOut and m_bIsMove suggest a real animation was meant to go there.

The Cancel behaviour is the more serious part. The handler compares m_pForm_Present with the two sign-up forms: on a match it goes back to the choice panel, otherwise it sets m_bIsRegisterDone. Since m_pForm_Present is only updated at the very end of FormChanger, it names the old panel for the whole gap.

Take the choice panel open and a click on Sprite_Google. m_pForm_Next becomes the Google form, the choice panel disappears, and the empty second begins with m_pForm_Present still holding the choice panel. A Cancel click now matches neither form, so m_bIsRegisterDone becomes true with m_bIsRegisterOK false. The caller in UI_WarmProject.cs loops until m_bIsRegisterDone is set, so it leaves the loop and treats registration as abandoned, although the user most likely wanted to step back to the choice.

A second example goes wrong the other way. From the Google form, Sprite_Google_Register sets m_pForm_Next to the success panel. If Cancel arrives during the empty second, m_pForm_Present is still the Google form, so m_pForm_Next is overwritten with the choice panel, and FormIn, which reads m_pForm_Next only when it runs, opens that. The user has submitted and is back at the start with no success panel. There is also a very short window after FormIn activates a panel in which a changed m_pForm_Next would be recorded as present without ever being shown.

One repair would be to judge Cancel by m_pForm_Next, that is, by where the dialog is heading. That fixes the first example but breaks a plain double tap. The first Cancel on the Google form sets m_pForm_Next to the choice panel, and the second would then see the choice panel as the destination and end registration. Today that second tap is harmless because m_pForm_Present still names the Google form. Ignoring clicks until the change has settled handles all these cases with one rule, and it costs little once the change is short.

The lock cannot rest on m_bIsFormChange alone. That flag goes false only when the change is started, while the click handler sets m_pForm_Next before that. Two clicks arriving between those moments would both get through. So I treat the dialog as changing when the flag is false or when m_pForm_Present differs from m_pForm_Next. A small private property, IsFormChanging, holds that condition, and OnChildClick returns at once when it is true. This also covers the opening of the choice panel, when m_pForm_Present is still null.

For the animation I use the alpha of UIPanel, which covers everything drawn under the panel, so no widget needs handling by itself. Sliding panels would also suit the old flag name, but it needs an off-screen distance that depends on the layout, and a wrong value would make a panel vanish in mid-screen. To reach alpha directly, m_pForm_Present and m_pForm_Next become UIPanel references instead of GameObject. Both are private, and the assignments and the Cancel comparison simply lose their .gameObject suffix.

FadeForm does the interpolation for both directions. It starts from the panel's current alpha, advances once per frame and sets the exact end value after the loop. With the default of 0.25 seconds, a panel fading out is at 0.6 after 0.1 seconds and ends at exactly 0. A full change takes about half a second, and the first opening about a quarter, since there is nothing to fade out. I measure with Time.realtimeSinceStartup so that a changed time scale cannot leave the dialog stuck between panels with its clicks ignored.

FormIn and FormOut now take the panel they work on. FormOut fades and then hides, FormIn activates and then fades up. FormChanger yields directly on each of them, so the handshake through m_bIsMove and its polling loops is no longer needed and the flag goes. The closing lines of FormChanger stay as they are: the new panel is recorded, then the flag is released. Because clicks are refused in between, m_pForm_Next cannot shift under a running change, and the panel recorded is always the panel shown.

A panel that fades in must start transparent, or it would flash at full strength for a frame. HideForm therefore sets alpha to 0 along with deactivating the object, and Awake uses it for all four panels, so the very first opening fades in like any later one. One assumption is worth checking: the fade ends at alpha 1, so a panel authored deliberately translucent at panel level would come out opaque. That is probably not the case here, but it deserves a look in the scene.

The fade length is a public field, m_fFadeTime, beside the public result flags, so it can be set in the Inspector. Zero or a negative value is safe: the loop condition fails at once, no division takes place and the alpha jumps to its end value, which gives an immediate switch. One limit remains. If the dialog object is deactivated in the middle of a change, its coroutines stop and m_bIsFormChange stays false. Panel changes already get stuck that way today, but now Cancel would be ignored as well. The caller probably never does this while it waits, so I leave it alone.

For callers, m_bIsRegisterDone and m_bIsRegisterOK keep their names and meaning. Cancel on a settled choice panel still sets only the first, and the OK button on the success panel still sets both. What differs is that a click during a fade has no effect, including an OK click while the success panel is still appearing and a Cancel during the first opening; the user presses again a moment later.

A test in a running scene should pin down three things. Sprite_Google followed at once by Sprite_Cancel must leave m_bIsRegisterDone false and end on the Google form at alpha 1, and a second Sprite_Cancel after that must lead to the choice panel. Submitting and then cancelling during the fade must still end on the success panel. After every change exactly one of the four panels should be active, and the hidden ones should have alpha 0. Running the same steps with m_fFadeTime at 0 covers the immediate switch.

@@ -1,8 +1,9 @@
 /*
  * Drives a sign-up dialog with four panels: account choice, Google form, normal form and a shared
  * success panel. Clicks only set m_pForm_Next. Update notices when it differs from m_pForm_Present
- * and starts FormChanger. FormChanger hides the current panel, waits a second, shows the next one
- * and records it as current. m_bIsFormChange blocks a new change until the running one finishes.
+ * and starts FormChanger. FormChanger fades the current panel out, fades the next one in and
+ * records it as current. m_bIsFormChange blocks a new change until the running one finishes, and
+ * OnChildClick ignores every click until then.
  * m_bIsRegisterDone and m_bIsRegisterOK are the public results read by other code.
  */
 using UnityEngine;
@@ -24,10 +25,9 @@
     UISprite m_pBtn_Register_Google;		// 구글 가입 제출
     UISprite m_pBtn_Register_Normal;		// 일반 가입 제출
 
-    GameObject m_pForm_Present;				// 현재 창
-    GameObject m_pForm_Next;				// 다음으로 갈 창
-
-    bool m_bIsMove;
+    UIPanel m_pForm_Present;				// 현재 창
+    UIPanel m_pForm_Next;					// 다음으로 갈 창
+
     /// <summary>
     /// True means no change is running. It starts true so that the first Update can open the choice
     /// panel.
@@ -36,6 +36,21 @@
 
     public bool m_bIsRegisterDone;
     public bool m_bIsRegisterOK;
+
+    /// <summary>
+    /// Seconds one fade takes. A full change is a fade out followed by a fade in. Zero or less
+    /// switches the panels at once.
+    /// </summary>
+    public float m_fFadeTime = 0.25f;
+
+    /// <summary>
+    /// True from the click that asks for another panel until that panel is fully shown. The flag
+    /// alone is not enough, because it is only cleared when Update starts the change.
+    /// </summary>
+    bool IsFormChanging
+    {
+        get { return !m_bIsFormChange || m_pForm_Present != m_pForm_Next; }
+    }
 
     void Awake()
     {
@@ -60,58 +75,72 @@
         // 회원 가입 일반 가입창에서 가입하기 버튼
         m_pBtn_Register_Normal = m_pForm_Register_Normal.transform.Find("Sprite_Normal_Register").GetComponent<UISprite>();
 
-        // All panels start hidden.
-        m_pForm_Choice_Account.gameObject.SetActive(false);
-        m_pForm_Register_OK.gameObject.SetActive(false);
-        m_pForm_Register_Google.gameObject.SetActive(false);
-        m_pForm_Register_Normal.gameObject.SetActive(false);
-
-        // m_pForm_Present is still null here, so the first change skips the hide step and simply
-        // opens the choice panel.
-        m_pForm_Next = m_pForm_Choice_Account.gameObject;
-    }
-
-    /// <summary>
-    /// FormIn and FormOut each clear m_bIsMove after a short wait. FormChanger polls that flag to
-    /// know when each step is finished.
-    /// </summary>
-    IEnumerator FormIn()
-    {
-        m_pForm_Next.gameObject.SetActive(true);
-        yield return StartCoroutine(RUtil._WaitForSecound(0.001f));
-        m_bIsMove = false;
-    }
-
-    IEnumerator FormOut()
-    {
-        m_pForm_Present.gameObject.SetActive(false);
-        yield return StartCoroutine(RUtil._WaitForSecound(0.001f));
-        m_bIsMove = false;
-    }
-
-    /// <summary>
-    /// Example, choice to Google: hide the choice panel, wait for m_bIsMove to clear, wait 1 s,
-    /// show the Google panel, wait again, then make it current.
+        // All panels start hidden and transparent, ready to be faded in.
+        HideForm(m_pForm_Choice_Account);
+        HideForm(m_pForm_Register_OK);
+        HideForm(m_pForm_Register_Google);
+        HideForm(m_pForm_Register_Normal);
+
+        // m_pForm_Present is still null here, so the first change skips the fade out and simply
+        // fades in the choice panel.
+        m_pForm_Next = m_pForm_Choice_Account;
+    }
+
+    /// <summary>
+    /// A hidden panel is also left transparent, so that FormIn never shows it at full strength for
+    /// a frame before the fade begins.
+    /// </summary>
+    void HideForm(UIPanel pForm)
+    {
+        pForm.alpha = 0f;
+        pForm.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// FormIn and FormOut finish only when their fade is over, so FormChanger can simply yield on
+    /// them.
+    /// </summary>
+    IEnumerator FormIn(UIPanel pForm)
+    {
+        pForm.gameObject.SetActive(true);
+        yield return StartCoroutine(FadeForm(pForm, 1f));
+    }
+
+    IEnumerator FormOut(UIPanel pForm)
+    {
+        yield return StartCoroutine(FadeForm(pForm, 0f));
+        HideForm(pForm);
+    }
+
+    /// <summary>
+    /// Moves the panel from its current alpha to fTo within m_fFadeTime. Real time is used so that
+    /// a changed time scale cannot leave the dialog stuck between two panels.
+    /// </summary>
+    IEnumerator FadeForm(UIPanel pForm, float fTo)
+    {
+        float fFrom = pForm.alpha;
+        float fStart = Time.realtimeSinceStartup;
+        float fElapsed = 0f;
+        while (fElapsed < m_fFadeTime)
+        {
+            pForm.alpha = Mathf.Lerp(fFrom, fTo, fElapsed / m_fFadeTime);
+            yield return null;
+            fElapsed = Time.realtimeSinceStartup - fStart;
+        }
+        pForm.alpha = fTo;
+    }
+
+    /// <summary>
+    /// Example, choice to Google: fade the choice panel out and hide it, fade the Google panel in,
+    /// then make it current. m_pForm_Next cannot change meanwhile, because clicks are ignored.
     /// </summary>
     IEnumerator FormChanger()
     {
         if (m_pForm_Present != null)
         {
-            m_bIsMove = true;
-
-            StartCoroutine(FormOut());
-            while (m_bIsMove)
-            {
-                yield return StartCoroutine(RUtil._WaitForSecound(0.001f));
-            }
-            yield return StartCoroutine(RUtil._WaitForSecound(1f));
-        }
-        m_bIsMove = true;
-        StartCoroutine(FormIn());
-        while (m_bIsMove)
-        {
-            yield return StartCoroutine(RUtil._WaitForSecound(0.001f));
-        }
+            yield return StartCoroutine(FormOut(m_pForm_Present));
+        }
+        yield return StartCoroutine(FormIn(m_pForm_Next));
         m_pForm_Present = m_pForm_Next;
         m_bIsFormChange = true;
     }
@@ -129,14 +158,21 @@
 
     public override void OnChildClick(string ObjectName)
     {
+        // During a change m_pForm_Present still names the old panel, so a click would be judged
+        // against a panel the user is already leaving.
+        if (IsFormChanging)
+        {
+            return;
+        }
+
         if (ObjectName.CompareTo("Sprite_Cancel") == 0)
         {
             Debug.Log("cancel");
             // Cancel on either sign-up form goes back to the choice panel. From any other panel it
             // ends registration with m_bIsRegisterOK left false.
-            if (m_pForm_Present == m_pForm_Register_Google.gameObject || m_pForm_Present == m_pForm_Register_Normal.gameObject)
+            if (m_pForm_Present == m_pForm_Register_Google || m_pForm_Present == m_pForm_Register_Normal)
             {
-                m_pForm_Next = m_pForm_Choice_Account.gameObject;
+                m_pForm_Next = m_pForm_Choice_Account;
             }
             else
             {
@@ -151,21 +187,21 @@
         }
         else if (ObjectName.CompareTo("Sprite_Google") == 0)
         {
-            m_pForm_Next = m_pForm_Register_Google.gameObject;
+            m_pForm_Next = m_pForm_Register_Google;
         }
         else if (ObjectName.CompareTo("Sprite_SOLVANIA") == 0)
         {
-            m_pForm_Next = m_pForm_Register_Normal.gameObject;
+            m_pForm_Next = m_pForm_Register_Normal;
         }
         else if (ObjectName.CompareTo("Sprite_Google_Register") == 0)
         {
             // Both submit buttons lead to the same success panel, and nothing else is done with
             // the form here.
-            m_pForm_Next = m_pForm_Register_OK.gameObject;
+            m_pForm_Next = m_pForm_Register_OK;
         }
         else if (ObjectName.CompareTo("Sprite_Normal_Register") == 0)
         {
-            m_pForm_Next = m_pForm_Register_OK.gameObject;
+            m_pForm_Next = m_pForm_Register_OK;
         }
         else if (ObjectName.CompareTo("Sprite_Mail") == 0)
         {
